A bracketed group whose input ends before its closing token is a normal result of parsing CSS, but TokenGroup only half supports it. Reading Source on a group that has neither a closing token nor any elements throws an index error instead of returning a span, so code that wants the position of a stray opening bracket fails. Make Source work for every group, covering just the opening token in that case. Callers should also be able to ask whether a group is closed, and get the text between its brackets. Existing spans and ToString output must stay as they are.

TokenGroup holds an opening token, a list of elements and a closing token that may be null. That gives three shapes to support: closed, unclosed with elements, and unclosed with nothing after the bracket. The Source getter handles the first two. When GetClosingToken() returns null, it goes straight to elements[elements.Count - 1], and the comment above that branch admits that at least one element must exist. The third shape is therefore a known hole rather than a deliberate rejection, because nothing in the getter reports it as an invalid state.

Take the input "a{", where the opening bracket is at index 1 and the input then ends. The group has Count equal to 0 and no closing token, so the present getter evaluates elements[-1], and the list throws ArgumentOutOfRangeException. The message talks about a list index and says nothing about CSS. With the new lines, the end index comes from the opening token itself, so the span starts at 1 and ends where the bracket ends. That is exactly the text the group covers.

This shape matters because Source is mostly useful when something is wrong with the input. The stylesheet parser takes a TokenGroup together with an error reporter, and it explicitly allows for a null closing token when it checks a declaration block. An unclosed group is therefore something the program expects to meet. I have not established that a caller reads Source on the empty unclosed shape today, but a getter used for reporting positions should not itself fail on truncated input.

I put the choice of end position into one private method, GetEndIndex, which tries the closing token, then the last element, then the opening token. The getter then makes a single CreateBetween call, because the base string and the start index are the same in every case. I could instead add a third return with its own CreateBetween call to the getter, but that would repeat the first two arguments once more and hide the only thing that varies. Returning null or an empty span would be worse, since the group does cover real text: its bracket.

The order of those three checks preserves the existing results. A closed group still ends at its closing token, whether or not it has elements. An unclosed group with elements still ends at the last one. For "{color" with a single element, both the present and the new lines take the end from that element, so the span is identical. Only the case that throws today gets a different outcome.

The second gap is that closedness can only be read by comparing GetClosingToken() with null. The comparison works, but it leaves each reader to know that null means the input ended early. An IsClosed property gives that state a name, and GetEndIndex and ToString can use it as well. GetClosingToken() must keep returning null for an unclosed group, because the stylesheet parser already tests for it. I also want a comment on the closingToken field that states the meaning of null, since that is where the state lives.

The third gap is the text between the brackets. ToString always includes the opening token's text, so a caller who wants only the content would have to strip the bracket from the front, and from the back only if the group is closed. GetContentText avoids that by concatenating the elements alone. For a closed group "[x]" with one element x, ToString gives "[x]" and the new method gives "x". For an unclosed "[x" the content is still "x", and for an opening bracket with nothing after it the content is an empty string.

I considered returning the content as a SubString, which would match Source more closely. With no elements there is no element to take a start from, and I would have to rely on how CreateBetween treats a zero-length range, which still has to be checked. Building the text from the elements needs no such assumption and follows the approach ToString already takes. To keep the two from drifting apart, the loop over elements moves into AppendElements, and both methods call it. ToString still appends the opening text first, then the elements in list order, then the closing text if there is one.

Nothing here changes how a group is filled. The component parser adds to the list returned by GetElements() and sets the closing token through SetClosingToken, and both keep their signatures. Since Source, IsClosed and GetContentText all compute their answer on each call, they follow the group as it grows, so there is no stored state to invalidate. The header comment should mention the unclosed case, because it currently describes Source without saying where the span ends.

A test should pin down Source for all three shapes, with the opening bracket at a non-zero index so that a wrong start would show up. The empty unclosed group is the key case: its span must equal the opening token's own span. The same groups should then be checked for IsClosed, GetContentText and ToString, including a closed group with no elements, where the content is empty but ToString still returns both brackets. One further check is worth having: the same group read before and after SetClosingToken, which should turn IsClosed from false to true and extend Source to the closing token.

@@ -1,8 +1,9 @@
 /*
  * Models a bracketed group of CSS component values: an opening token, the values parsed after it,
  * and a closing token set once one is found. The constructor and SetClosingToken check token
- * types. Source spans the covered text in the opening token's base string, and ToString rebuilds
- * the text by concatenation.
+ * types. A group may stay unclosed when the input ends early. Source spans the covered text in the
+ * opening token's base string, up to the last token or element the group has. ToString rebuilds
+ * the text by concatenation, and GetContentText does the same without the brackets.
  */
 using ZenbeMex;
 using System;
@@ -16,6 +17,8 @@
 
     private readonly List<ComponentValue2> elements;
 
+    // Null while the group is unclosed, which is also its final state when the input ends before
+    // a closing token is found.
     private Token closingToken;
 
     internal TokenGroup(Token a)
@@ -44,9 +47,34 @@
         return elements;
     }
 
+    // The text between the brackets, which is empty for a group without elements.
+    internal string GetContentText()
+    {
+        StringBuilder stringBuilder = StringBuilderPool.Acquire();
+        AppendElements(stringBuilder);
+        return StringBuilderPool.Release(stringBuilder);
+    }
+
+    private void AppendElements(StringBuilder stringBuilder)
+    {
+        foreach (ComponentValue2 item in elements)
+        {
+            stringBuilder.Append(item.ToString());
+        }
+    }
+
     internal Token GetClosingToken()
     {
         return closingToken;
+    }
+
+    // False for a group that has no closing token (yet).
+    internal bool IsClosed
+    {
+        get
+        {
+            return closingToken != null;
+        }
     }
 
     internal void SetClosingToken(Token value)
@@ -64,17 +92,26 @@
         closingToken = value;
     }
 
+    // The group ends at its closing token. An unclosed group ends at its last element, or at the
+    // opening token itself when nothing follows it.
+    private int GetEndIndex()
+    {
+        if (IsClosed)
+        {
+            return closingToken.Source.EndIndex();
+        }
+        if (elements.Count > 0)
+        {
+            return elements[elements.Count - 1].Source.EndIndex();
+        }
+        return openingToken.Source.EndIndex();
+    }
+
     public SubString Source
     {
         get
         {
-            // Without a closing token the span ends at the last element, so at least one element
-            // must exist, or indexing an empty list throws.
-            if (GetClosingToken() == null)
-            {
-                return SubString.CreateBetween(GetOpeningToken().Source.BaseString(), GetOpeningToken().Source.StartIndexOf(), elements[elements.Count - 1].Source.EndIndex());
-            }
-            return SubString.CreateBetween(GetOpeningToken().Source.BaseString(), GetOpeningToken().Source.StartIndexOf(), GetClosingToken().Source.EndIndex());
+            return SubString.CreateBetween(openingToken.Source.BaseString(), openingToken.Source.StartIndexOf(), GetEndIndex());
         }
     }
 
@@ -82,11 +119,8 @@
     {
         StringBuilder stringBuilder = StringBuilderPool.Acquire();
         stringBuilder.Append(openingToken.Text);
-        foreach (ComponentValue2 item in elements)
-        {
-            stringBuilder.Append(item.ToString());
-        }
-        if (closingToken != null)
+        AppendElements(stringBuilder);
+        if (IsClosed)
         {
             stringBuilder.Append(closingToken.Text);
         }
